The fake client in the test helpers answers every command with the same reply, and the only forwarding helper expects exactly one command. So a tool that sends several commands in sequence, and needs a different answer to each, cannot be tested cleanly. Tests should be able to script replies per command and check the order in which commands were sent.

`FakeTalsavan.CallAsync` records each call and always returns `Task.FromResult(Reply)`, one string for the whole fake. `Bridge.Forwarded` then asserts `Assert.Single(fake.Calls)`. That fits tools that forward a single IPC command. A tool that, for example, reads something first and then acts on the result would probably need the first reply to look different from the second. Today a test can neither give it that nor check the sequence without rebuilding the assertions by hand.

I'll add a `Replies` dictionary keyed by command name to the fake. `CallAsync` returns the entry for `cmd` when there is one and falls back to `Reply` otherwise. With `Replies["a"] = "x"`, a call to "a" now answers "x" instead of `{"ok":true,"result":{"done":true},"error":null}`, and a call to "b" still gets that default reply. A queue of replies in call order is another option, but keying by command keeps tests readable and survives harmless reordering of unrelated calls. Existing tests set only `Reply` or `Throw`, or use the object initializer with `Reply = "<html>"`, so they behave exactly as before. The class summary says it "answers Reply", which stops being the whole truth, so I'll amend that sentence.

On the `Bridge` side, a companion to `Forwarded` takes the fake from the caller, so its `Replies` can be set beforehand. It runs one tools/call and asserts the reply has no `error` property, with the reply JSON as the failure message, the same way the protocol tests already report. It then asserts that the recorded command names equal the expected sequence in order, and returns the serialized arguments of each call in order. I won't assert on the reply text. How the dispatcher combines several replies is not something this helper should pin down, and tests can inspect it through `Text` if they want to.

Edge cases: with `Throw` set, `CallAsync` still throws before looking anything up, so the new lookup changes nothing there. A command listed in `Replies` but never called is simply unused. Passing no expected commands asserts that nothing was sent.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Fake IxreVo for the tests: records each command with its arguments serialized as the real
-/// client sends them (camelCase), and answers Reply.
+/// client sends them (camelCase), and answers the entry in Replies for that command, or Reply.
 /// </summary>
 internal sealed class FakeTalsavan : ITalsavanClient
 {
@@ -16,12 +16,15 @@
     public Exception? Throw { get; set; }
     public List<(string Cmd, JsonElement Args, int TimeoutMs)> Calls { get; } = new();
 
+    /// <summary>Replies by command name; a command not listed here gets Reply.</summary>
+    public Dictionary<string, string> Replies { get; } = new();
+
     public Task<string> CallAsync(int? pid, string cmd, object args, int timeoutMs)
     {
         if (Throw != null)
             throw Throw;
         Calls.Add((cmd, JsonSerializer.SerializeToElement(args, CamelCase), timeoutMs));
-        return Task.FromResult(Reply);
+        return Task.FromResult(Replies.TryGetValue(cmd, out var reply) ? reply : Reply);
     }
 
     public int ResolvePidOrThrow(int? pid) => pid ?? 4242;
@@ -70,6 +73,18 @@
         return call.Args;
     }
 
+    /// <summary>
+    /// Calls a tool that sends several IPC commands: asserts the reply is not an error and that the
+    /// commands went out in the given order, and returns the arguments of each, in order.
+    /// </summary>
+    public static async Task<List<JsonElement>> ForwardedAll(FakeTalsavan fake, string tool, string argumentsJson, params string[] ipcCmds)
+    {
+        var reply = await Call(fake, tool, argumentsJson);
+        Assert.False(reply.TryGetProperty("error", out _), Json(reply));
+        Assert.Equal(ipcCmds, fake.Calls.Select(c => c.Cmd));
+        return fake.Calls.Select(c => c.Args).ToList();
+    }
+
     /// <summary>Asserts a -32602 reply whose detail starts with <paramref name="detail"/>, and that nothing was sent.</summary>
     public static async Task Invalid(string tool, string argumentsJson, string detail)
     {
